The UDP link's receive loop always works through whichever client the link currently holds, not the one that started the receive. After Close followed quickly by Open, or OpenWithPara with new settings, a receive left over from the closed socket can complete against the new one. The new socket then ends up with a second loop, and data events can be raised at the same time and out of order. A receive that cannot be re-armed also throws on a thread-pool thread. Each loop should stay with its own socket, end quietly when that socket closes, and never crash the process.

Today `Open` binds a new `UdpClient`, stores it in `mUdpClient` and calls `BeginReceive(ReceiveCallback, mUdpClient)`. The client goes along as the async state, but `ReceiveCallback` never reads it. Everywhere in the callback, `EndReceive`, the re-arm after a good datagram and the re-arm in the generic catch, it reads the field `mUdpClient` again. That works only while the field still points at the socket that armed the receive.

The field stops pointing there when the link is reopened. `Close` disposes the client, and the receive still pending on it completes on a thread-pool thread. The comment over the callback assumes disposal always ends the loop through the `ObjectDisposedException` catch. That holds only if the callback runs before the next `Open`. If `Open` or `OpenWithPara` has already put a new client into `mUdpClient`, the callback passes the old socket's `IAsyncResult` to the new socket's `EndReceive`. The socket probably rejects a result it did not create, most likely with an `ArgumentException`. That lands in `catch (Exception)`, which calls `BeginReceive` on the new client. The new client now has two pending receives, and each one re-arms itself after every datagram, so the extra loop lasts until the next `Close`.

With two pending receives, two datagrams that arrive close together can complete on two pool threads at once. `MyDataReceived` is then raised concurrently, and possibly in the opposite order from arrival. For a layer that carries a byte stream to a parser above it, that is real corruption. Take this sequence: `Close` on port 5000, then `OpenWithPara` with the same in-port, then datagrams "A" and "B". The stale completion adds the second loop, "A" and "B" are handled on different threads, and the handler may see "B" first. With the loop tied to the socket that armed it, the stale completion calls `EndReceive` on the disposed old socket, gets `ObjectDisposedException` and returns. The new socket keeps exactly one loop, and "A" and "B" arrive one after the other.

The fix is already half there: the state argument already carries the client. I read it back with `(UdpClient)ar.AsyncState` at the top of the callback and use that local for `EndReceive` and for the re-arm. In `Open` I bind into a local, assign it to the field, and pass the same local as the state. The field then only names the client that `Write` and `Close` use, and a callback never touches a client it did not come from. I considered comparing `ar.AsyncState` against `mUdpClient` and dropping mismatches. That would still leave the old socket's completion running the rest of the logic against the wrong object, and it adds a race on the field for nothing.

The second weakness is in the catch path itself. Its comment admits that an exception thrown by the `BeginReceive` inside the catch leaves the callback. On a pool thread, an unhandled exception ends the process. There are at least two ways to reach it. `Close` can dispose the client between a failed receive and the re-arm in the generic catch, which gives `ObjectDisposedException` from a call that sits outside any matching catch. A `SocketException` can also be reported synchronously by `BeginReceive`. On Windows this probably includes the connection-reset error that an earlier `Send` to a closed port leaves on a UDP socket. The same call made from the try block fails into `catch (Exception)`, which calls `BeginReceive` again with nothing around it.

So I move re-arming into one private helper that takes the client. It treats `ObjectDisposedException` as the normal end of that client's loop and returns. It retries on `SocketException` a small fixed number of times, held in a private constant of 3, because such an error is probably used up by the failed call and the next attempt then succeeds. If every attempt fails, the loop for that client ends quietly instead of killing the process. I am not making that path change the link status. Calling `ChangeLinkStatus` from a pool thread for a client that might no longer be current would bring back the very confusion I am removing. I keep the count bounded so a socket that fails for good cannot spin a thread.

The callback then gets a simpler shape. The try block holds only `EndReceive` and the event raise. `ObjectDisposedException` returns. Any other exception, from a bad receive or a handler that throws, is swallowed as before. Both the normal path and that catch fall through to a single re-arm call. This keeps the existing rules: an empty datagram raises nothing, a handler failure does not stop reception, and an `ObjectDisposedException` ends the loop. The last one already held for exceptions from the handler, since the old catch for it did not re-arm.

`Open` still calls `BeginReceive` directly rather than through the helper. A failure there should keep reaching the caller of `Open` as it does today, not disappear into the retry logic. The only change in `Open` is the local and the state object. `OpenWithPara`, `Close` and `Write` stay as they are. `Write` still sends through `mUdpClient`, which after `Open` is the same object the loop uses.

The endpoint built before `EndReceive` still uses `mUdpData.InPort`. It only gives `EndReceive` somewhere to write the sender, so the comment saying it is not used afterwards stays true and I leave it alone. I do need to rewrite the summary over `ReceiveCallback`. It should say that the loop runs on the client that armed it, and that a completion left over from a closed client ends there rather than reaching the new one. The comment in the generic catch that warns about an escaping exception is no longer true and goes away.

One gap remains on purpose. Calling `Open` while a client is still open binds a second socket without closing the first. With the same port, that probably fails with a `SocketException` from the bind. With a different port, two loops on two sockets would both feed `MyDataReceived`. Whether `Open` should close the previous client first is a separate decision about this class's lifecycle, so I leave it out of this fix.

A test should open the link on a free port, close it, reopen it with `OpenWithPara` on the same port, and then send a burst of numbered datagrams. Every datagram should be delivered once, in order, with no two handler calls overlapping. A second test should close the link from inside a data handler and check that the process survives and no further events arrive. A third should send to an unbound port, then receive again, and check that the loop is still alive.

@@ -19,6 +19,8 @@
     {
         UdpClient mUdpClient;
         UdpData mUdpData;
+        // How many times a failed BeginReceive is retried before that client's receive loop ends.
+        const int ReceiveRearmAttempts = 3;
         public CommLayer_UDP()
         {
             // Default settings, so Open can be called without OpenWithPara.
@@ -27,36 +29,71 @@
         public override void Open()
         {
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, mUdpData.InPort);
-            mUdpClient = new UdpClient(ep);
+            UdpClient client = new UdpClient(ep);
+            mUdpClient = client;
             ChangeLinkStatus(LinkStatus.Connected);
-            mUdpClient.BeginReceive(ReceiveCallback, mUdpClient);
+            // The client itself is the state, so every callback can tell which socket it belongs to.
+            client.BeginReceive(ReceiveCallback, client);
         }
         /// <summary>
-        /// Each completed receive starts the next one. Empty datagrams raise no event. Only Close,
-        /// which disposes the client, ends the receive loop.
+        /// Each completed receive starts the next one on the same client that armed it, which
+        /// travels in the async state. Empty datagrams raise no event. Only Close, which disposes
+        /// that client, ends its receive loop; a callback left over from a client closed before a
+        /// new Open ends there and never touches the new client.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
+            // mUdpClient may already be a newer client after Close and Open, so the client that
+            // armed this receive is taken from the async state instead.
+            UdpClient client = (UdpClient)ar.AsyncState;
             try
             {
                 // EndReceive overwrites this endpoint with the sender's address, which is not used
                 // afterwards.
                 IPEndPoint ip = new IPEndPoint(IPAddress.Any, mUdpData.InPort);
                 byte[] buf;
-                buf = mUdpClient.EndReceive(ar, ref ip);
+                buf = client.EndReceive(ar, ref ip);
                 if (buf.Length > 0)
                 {
                     MyDataReceived(this, new DataReceivedEventArgs(buf));
                 }
-                mUdpClient.BeginReceive(ReceiveCallback, mUdpClient);
             }
             catch (ObjectDisposedException)
-            { }
+            {
+                // Close disposed this client, so its receive loop ends here.
+                return;
+            }
             catch (Exception)
             {
-                // A failed receive re-arms the loop, so one bad datagram does not stop reception;
-                // an exception thrown by this BeginReceive leaves the callback.
-                mUdpClient.BeginReceive(ReceiveCallback, mUdpClient);
+                // A failed receive or a failing handler does not stop reception; the loop is
+                // re-armed below just as after a good datagram.
+            }
+            RearmReceive(client);
+        }
+        /// <summary>
+        /// Starts the next receive on the given client. This runs on a thread-pool thread, so no
+        /// exception may escape: a disposed client ends its loop, and a socket error reported by
+        /// BeginReceive is retried a few times before the loop of that client ends.
+        /// </summary>
+        private void RearmReceive(UdpClient client)
+        {
+            for (int attempt = 0; attempt < ReceiveRearmAttempts; attempt++)
+            {
+                try
+                {
+                    client.BeginReceive(ReceiveCallback, client);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Close disposed this client while re-arming; its loop ends here.
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // An error left over from an earlier send can be reported here; the failed
+                    // call consumes it, so the next attempt can succeed.
+                }
             }
         }
         public override void OpenWithPara(LinkData data)
